The code in Cfglifeskill_info that decodes a row on first access is written out twice, and each copy passes the id, the slot and the row offset by hand although the slot alone determines the other two. The steps that move the shared buffer to an offset and put its position back are also repeated, once for rows and once for the name string. A later fix to either rule could easily reach only one copy. Please have each rule stated in one place. Lookups, returned rows, name text, decoding order and the buffer position afterwards must all stay as they are.

Two rules hold this class together, and both are written out more than once. The first is that a slot in arrData stays null until somebody asks for its row. The second is that ConfigManager.baAll is shared, so whoever moves its position has to put it back. Neither rule is broken today. The weakness is that nothing ties the copies together, so they stay correct only as long as everyone remembers all of them.

The first rule appears in Get and in the loop of CacheAll as the same line: if arrData[i] is null, call ReadRow with arrID[i], i and arrRowDataPosition[i]. The three arguments are not independent, because the id and the offset are simply what the two index arrays hold at that slot. A call that mixed two indices would compile and would file one row's data under another row's id. There is already a ReadRow overload that takes only the slot and looks up the rest, yet neither of these two places uses it.

The second rule appears in the name getter and in the long ReadRow. Both fetch ConfigManager.baAll, remember its position, jump to a base plus an offset, read, and restore. They even use different names for the remembered value, pos in one and savedPosition in the other, which hides that they are the same steps. The comment explaining why the restore matters sits only in the getter, although the row decoder depends on it just as much.

For the rows, I want one private accessor that takes a slot, decodes it if it is empty and returns what the slot holds. Get then becomes a key comparison followed by that accessor, and the CacheAll loop calls it for its effect and ignores the result. Calling the existing one-argument ReadRow from both places would be a smaller step, but the null test would still be duplicated, and that test is the half of the rule that matters most. With the accessor in place, the three-argument ReadRow has no reason to exist.

For the buffer, a single helper takes an absolute position and an Action<ByteArray>, and does the save, the jump, the read and the restore. The plainer alternative is a pair of begin and end calls, but that leaves each reader responsible for the second call, which is exactly the duty I want to take away. The System namespace supplies Action, so no other dependency is needed. The price is a small delegate allocation for each row decoded and each name decoded. Both happen once per object, so I accept that.

Take a row with tableDataOffset at 500, a stored offset of 24, and the buffer at position 900 because other code is part way through a read. Today ReadRow saves 900, moves to 524, reads the columns and sets 900 again. Under the new form ReadRow computes 500 + 24 and hands 524 to the helper, which saves 900, moves, runs the column reads and restores 900. A second request for that slot finds it filled and does not touch the buffer, before and after alike.

The name getter has three cases, and all of them have to survive. With m_name_ba_pos at -1 the name becomes the empty string and the buffer is never touched. With 12 and stringDataOffset at 40, the text is read at 52 and the earlier position comes back. With -2 the cached string is returned at once. Only the middle case goes through the helper. The marker is still set to -2 after the read, so a read that throws leaves the offset in place for another attempt, as it does now.

Order inside the decoder deserves care. At present the guard on tableDataOffset comes first, then readedRowCount goes up, then the buffer is moved, and only then is the new object stored in its slot ahead of its fields. If I stored the object before touching the buffer, a missing buffer would leave an empty row in the slot, and the next lookup would return it as if it were decoded. So creating and storing the object belongs in the column-reading step that the helper runs, after the jump. I also leave out a finally block: today a failing read does not restore the position, and changing that is a separate decision.

Callers should notice nothing. Get and GetAll keep their signatures, and an unknown id still falls out of the loop in Get. LifeSkillManager reads energy_cost straight off the result of Get, so both the returned row and its contents have to be the same as before. The counter still rises by exactly one per decoded row, which probably matters to whatever compares it with the row total.

A test should load a small table, park the buffer at a known position, and check that this position is unchanged after a first Get, a repeated Get, a full CacheAll and a first read of name. It should also check that two calls of Get for one id return the same object, that a row fetched before CacheAll is still that object afterwards, and that a row whose name offset is -1 gives an empty string. Together those pin down both rules without depending on how the private methods are divided.

@@ -61,18 +61,9 @@
 				if( m_name_ba_pos != -2 )
 				{
 					if( m_name_ba_pos == -1 ) m_name = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						// The stored value is relative to the string block start that FillBinary
-						// recorded in stringDataOffset.
-						ba.position = stringDataOffset + m_name_ba_pos;
-						m_name = ba.Read_string();
-						// Restoring the position lets this getter run while other code is reading
-						// the same buffer.
-						ba.position = pos;
-					}
+					// The stored value is relative to the string block start that FillBinary
+					// recorded in stringDataOffset.
+					else ReadAt( stringDataOffset + m_name_ba_pos, ba => { m_name = ba.Read_string(); } );
 					m_name_ba_pos = -2;
 				}
 				return m_name;
@@ -99,12 +90,7 @@
 			{
 				// With duplicate ids the first one in table order wins; before FillBinary,
 				// _rowCount is 0, so the result is null.
-				if( arrID[i] == v ) 
-				{
-					if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
-					
-					return arrData[i];
-				}
+				if( arrID[i] == v ) return GetRow( i );
 			}
 			return null;
 		}
@@ -129,7 +115,7 @@
 
 			for (int i = 0; i < _rowCount; i++)
 			{
-				if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
+				GetRow( i );
 			}
 			return true;
 		}
@@ -174,25 +160,29 @@
 			ba.position += tableDataLength;
 		}
 		
+		/// <summary>The row of slot rowIndex, decoded if the slot is still empty.</summary>
+		private static Cfglifeskill_info GetRow(int rowIndex)
+		{
+			if( arrData[rowIndex] == null ) ReadRow( rowIndex );
+			return arrData[rowIndex];
+		}
+
 		private static void ReadRow(int rowIndex)
-		{
-			ReadRow( arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex] );
-		}
-
-		private static void ReadRow(int id, int rowIndex, int dataPosition)
 		{
 			// Guards against decoding before FillBinary has set the data offset.
 			if(tableDataOffset == -1) return;
 			++readedRowCount;
-			ByteArray ba = ConfigManager.baAll;
-			int savedPosition = ba.position;
-			ba.position = (tableDataOffset + dataPosition);
+			ReadAt( tableDataOffset + arrRowDataPosition[rowIndex], ba => ReadColumns( ba, rowIndex ) );
+		}
+
+		private static void ReadColumns(ByteArray ba, int rowIndex)
+		{
 			Cfglifeskill_info data = new Cfglifeskill_info();
 			// The row is stored in its slot before its fields are read.
 			arrData[rowIndex] = data;
 			
 			// Column order must match the packed row layout (assets/config/schema.txt).
-			data.m_id = id;
+			data.m_id = arrID[rowIndex];
 			data.m_energy_cost = ba.Read_int();
 			data.m_get_exp = ba.Read_int();
 			data.m_get_num = ba.Read_int_array();
@@ -206,6 +196,18 @@
 			data.m_stuff = ba.Read_int_array_2d();
 			data.m_target = ba.Read_int_array();
 			data.m_type = ba.Read_int();
+		}
+
+		/// <summary>
+		/// Runs read with the shared buffer moved to position. Restoring the old position afterwards
+		/// lets rows and names be decoded while other code is reading the same buffer.
+		/// </summary>
+		private static void ReadAt(int position, Action<ByteArray> read)
+		{
+			ByteArray ba = ConfigManager.baAll;
+			int savedPosition = ba.position;
+			ba.position = position;
+			read( ba );
 			ba.position = savedPosition;
 		}
 
